Every server run in the tests copies the whole build output into a fresh folder under the temp directory, and nothing ever removes it, so each test run leaves another pile of binaries behind. A server that never exits is worse: the wait fails, but the process stays alive and keeps its copy locked. A run whose settings cannot be applied, for example a misspelt key, also leaves its half-made copy behind. The helper should leave nothing behind: a hung server should be stopped, and the copy removed once the run is over, whether it succeeded or failed.

Start builds a per-run folder named "server-" plus a new Guid under Path.GetTempPath(). It copies every file from the test's base directory except the test and xunit assemblies, rewrites the requested appSettings in IPCCheckServer.exe.config, and launches IPCCheckServer.exe from there. Collect waits up to 120000 ms for the server to exit and asserts that it did. Then it drains the ChannelQueue until a 200 ms take comes back empty. Nothing in either method deletes the folder, and nothing stops a server that overruns the wait.

So a single Run("GetCheckList") today leaves one server-<guid> folder with a full copy of the build output in temp. The GetCheckList tests run the server twice, and the key job tests run it several times. Each copy holds every assembly of the product, so this adds up quickly on a build machine. If WaitForExit(120000) returns false, Assert.True throws and the server process carries on running. Its executable and assemblies stay locked, and it may still push messages into the queue while the next test collects.

A third path leaks as well. If a test names a setting that is not in the config, First throws InvalidOperationException. The same happens if File.Copy or XDocument.Load fails. In each case the exception leaves Start with the freshly made folder still on disk, and no Process object exists for a later step to clean up.

I want a solution that needs nothing from the tests. The tests call Run, and for the CheckExistCA and flash-drive cases they call Start and Collect separately, because they change the soft key or the drive between the two calls. So cleanup cannot live only in Run. Collect is the one point every run passes through once the server is finished. I keep a private Dictionary from the Process that Start returns to the folder it made. Start records the pair right after Process.Start, and Collect looks the folder up in a finally block. Deriving the folder from server.StartInfo.WorkingDirectory would also work. But it relies on StartInfo being the same object that was passed in, while an explicit map states the intent. It also lets Collect skip processes it did not start.

In Collect, the existing assert moves inside a try. The finally kills the server if HasExited is still false, then waits for it without a limit so the files are released, and then deletes the folder. Kill can race with a server that exits on its own just after the check, so I swallow the InvalidOperationException it throws in that case. The assert keeps its message and still fails the test in exactly the same way. The drain of the queue after it is unchanged, so the messages and their order are what callers get today. A killed server's stray messages can still reach the queue. Draining them on failure would change what a later Collect returns, so I leave that alone.

Deleting right after exit is not always immediate on Windows. Handles and image mappings can be released a moment later, and Directory.Delete(dir, true) then throws IOException or UnauthorizedAccessException. I use a small private Delete helper that tries up to ten times with Thread.Sleep(200) between attempts. It returns at once when the folder is already gone, and it gives up silently after the last attempt. A leftover temp folder is a nuisance, not a test failure, and it must never hide the real result or the assert's own exception coming out of the finally. Thread.Sleep needs a using for System.Threading, which the file does not have yet.

For the failed-preparation path, Start wraps everything after Directory.CreateDirectory in a try with a catch that calls Delete and rethrows. The bare throw keeps the original exception and stack trace. A misspelt key in a test therefore still surfaces as the same InvalidOperationException from First, but the half-filled folder is gone. The copying, config rewrite, environment setup and Process.Start keep exactly their current behaviour, including removing DISPLAY and setting SOFTKEY_DIR. They only move one level deeper.

Some edge cases. A server that a test starts and never collects still keeps its folder, because only Collect knows the run is over. Every Start in the tests I know of is followed by Collect, so that is acceptable. The map is only touched from the test thread, and the collection attribute disables parallel tests, so a plain Dictionary is enough. SoftKeyDir belongs to the tests and is never removed here. Only the folder Start made is deleted. The class summary and the summary on Collect need a sentence each so they no longer imply that the copy stays around, and so they say that an overrunning server is stopped.

Two examples. Under the current code, Run("DoEnvironmentRepair_Single FIPSCheck") returns the FIPSCheck message and leaves temp\server-<guid> with the whole build output. Under the new code it returns the same list, and the folder is removed before Collect returns. Under the current code, Run("GetCheckList", "NoSuchKey", "x") throws InvalidOperationException from First and leaves the folder. Under the new code it throws the same exception, and the folder is gone.

To pin this down, a test could run a server, take the folder from the process's StartInfo.WorkingDirectory, and assert that Directory.Exists is false after Collect. Another could pass an unknown key and assert both the exception and the absence of any new server- folder. A hung-server case is hard to provoke without changing the server, so I rely on reading the finally block there.

@@ -6,6 +6,7 @@
 using System.Runtime.Remoting;
 using System.Runtime.Remoting.Channels;
 using System.Runtime.Remoting.Channels.Ipc;
+using System.Threading;
 using System.Xml.Linq;
 using MessageObject;
 using Xunit;
@@ -17,10 +18,13 @@
     /// <summary>
     /// Plays the front-end: hosts the ChannelQueue and starts IPCCheckServer.exe the way the
     /// front-end does, from a copy of the build output with the given appSettings changed.
+    /// The copy is removed again once the server's messages have been collected.
     /// </summary>
     public static class FrontEnd
     {
         private static readonly ChannelQueue queue = Host();
+
+        private static readonly Dictionary<Process, string> copies = new Dictionary<Process, string>();
 
         private static ChannelQueue Host()
         {
@@ -36,35 +40,69 @@
         {
             string dir = Path.Combine(Path.GetTempPath(), "server-" + Guid.NewGuid());
             Directory.CreateDirectory(dir);
-            string bin = AppDomain.CurrentDomain.BaseDirectory;
-            foreach (string file in Directory.GetFiles(bin).Where(f => !Path.GetFileName(f).Contains("Tests") && !Path.GetFileName(f).Contains("xunit")))
+            try
             {
-                File.Copy(file, Path.Combine(dir, Path.GetFileName(file)));
+                string bin = AppDomain.CurrentDomain.BaseDirectory;
+                foreach (string file in Directory.GetFiles(bin).Where(f => !Path.GetFileName(f).Contains("Tests") && !Path.GetFileName(f).Contains("xunit")))
+                {
+                    File.Copy(file, Path.Combine(dir, Path.GetFileName(file)));
+                }
+                string config = Path.Combine(dir, "IPCCheckServer.exe.config");
+                XDocument doc = XDocument.Load(config);
+                for (int i = 0; i < settings.Length; i += 2)
+                {
+                    doc.Descendants("add").First(e => (string)e.Attribute("key") == settings[i]).SetAttributeValue("value", settings[i + 1]);
+                }
+                doc.Save(config);
+
+                ProcessStartInfo info = new ProcessStartInfo(Path.Combine(dir, "IPCCheckServer.exe"), args)
+                {
+                    UseShellExecute = false,
+                    WorkingDirectory = dir
+                };
+                info.EnvironmentVariables.Remove("DISPLAY");
+                info.EnvironmentVariables["SOFTKEY_DIR"] = SoftKeyDir;
+                Process server = Process.Start(info);
+                copies[server] = dir;
+                return server;
             }
-            string config = Path.Combine(dir, "IPCCheckServer.exe.config");
-            XDocument doc = XDocument.Load(config);
-            for (int i = 0; i < settings.Length; i += 2)
+            catch
             {
-                doc.Descendants("add").First(e => (string)e.Attribute("key") == settings[i]).SetAttributeValue("value", settings[i + 1]);
+                Delete(dir);
+                throw;
             }
-            doc.Save(config);
-
-            ProcessStartInfo info = new ProcessStartInfo(Path.Combine(dir, "IPCCheckServer.exe"), args)
-            {
-                UseShellExecute = false,
-                WorkingDirectory = dir
-            };
-            info.EnvironmentVariables.Remove("DISPLAY");
-            info.EnvironmentVariables["SOFTKEY_DIR"] = SoftKeyDir;
-            return Process.Start(info);
         }
 
         /// <summary>
-        /// The messages the server sent, in order, once it has exited.
+        /// The messages the server sent, in order, once it has exited. A server that does not
+        /// exit in time is killed, and its copy of the build output is removed either way.
         /// </summary>
         public static List<KeyValuePair<string, IpcMsg>> Collect(Process server)
         {
-            Assert.True(server.WaitForExit(120000), "the server did not exit");
+            try
+            {
+                Assert.True(server.WaitForExit(120000), "the server did not exit");
+            }
+            finally
+            {
+                if (!server.HasExited)
+                {
+                    try
+                    {
+                        server.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                    }
+                    server.WaitForExit();
+                }
+                string dir;
+                if (copies.TryGetValue(server, out dir))
+                {
+                    copies.Remove(server);
+                    Delete(dir);
+                }
+            }
             List<KeyValuePair<string, IpcMsg>> messages = new List<KeyValuePair<string, IpcMsg>>();
             KeyValuePair<string, IpcMsg> msg;
             while (queue.TryTake(out msg, TimeSpan.FromMilliseconds(200)))
@@ -72,6 +110,29 @@
                 messages.Add(msg);
             }
             return messages;
+        }
+
+        private static void Delete(string dir)
+        {
+            for (int attempt = 1; attempt <= 10; attempt++)
+            {
+                if (!Directory.Exists(dir))
+                {
+                    return;
+                }
+                try
+                {
+                    Directory.Delete(dir, true);
+                    return;
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+                Thread.Sleep(200);
+            }
         }
 
         public static List<KeyValuePair<string, IpcMsg>> Run(string args, params string[] settings)
